When the game syncs with the server and a weapon slot is free, the player's equipped weapons are thrown away and replaced by the first owned ones. Someone who has just gained a third slot, with two carefully chosen weapons equipped, ends up with a different loadout, and that loadout is then saved. A sync should leave the equipped weapons in place and in order, as long as the server still lists them as owned. Only the slots still free should be filled, from the start of the owned list as today. When a refill happens should not change.

After a successful response, parseData fills PlayerWeapons from the server record and then checks whether the player has fewer weapons equipped than expected. If so, it clears WeaponsInUse and adds owned weapons from index 0 until NumWeaponSlots is reached. Nothing looks at what was in WeaponsInUse before the clear, so the player's choice is lost. SaveWeapons runs shortly afterwards, so the replacement probably outlives the session too.

The intent of the block is sound: a free slot should not stay empty while there are unused weapons to put in it. The fault is that it treats topping up as starting again. The result is only right when the equipped weapons happen to be the first owned ones, which hides the problem for a new player and exposes it for anyone who has collected a few more.

Take 3 slots, 5 owned weapons, and owned weapons 3 and 4 equipped, counting from zero. The first half of the condition holds, since 3 is above 2, 2 equipped is within the limit of 2, and 2 is below 5. Today the list becomes 0, 1, 2 and both chosen weapons are gone. With the new behaviour it becomes 3, 4, 0: the two choices stay in their positions and the free slot takes the first owned weapon not yet in use. If 0 and 1 were equipped, both versions give 0, 1, 2.

The one-slot case is worse. With 1 slot, weapon 4 equipped and 5 owned, the second half of the condition holds because 1 equipped is within its limit of 1 and below 5. No slot is free, yet weapon 4 is swapped for weapon 0, and that repeats on each sync that finds such a state. Putting the equipped weapons back first settles this as well: weapon 4 goes back in, the only slot is taken, and nothing else is added.

I can't simply leave out the clear and append to the list. The owned list has just been filled with fresh PlayerWeapon objects carrying the server's values, while WeaponsInUse may still hold the earlier objects. The current refill always puts the fresh objects into the list, and I want to keep that. So I remember the IDs of the equipped weapons, clear the list, and look up each ID among the owned weapons. A weapon the server no longer lists finds no match and drops out, and its slot becomes available for the top-up.

For the check that a weapon is already in use, I compare the objects rather than the IDs. If two owned entries ever share an ID, today's refill can equip both, and an ID comparison would quietly stop that. With object comparison, a second equipped entry with the same ID moves on to the next matching owned weapon. Owning duplicates is probably not normal, but keeping the behaviour costs only a boolean result from the small helper that adds a weapon.

I leave the condition as it is. It could be written more simply as fewer equipped than slots and fewer equipped than owned, but that would also change when a refill happens, for example with 4 slots and 3 equipped, and that is a separate decision. A player who leaves a slot empty on purpose still gets it filled, as now. The comment above the condition describes the old result, so it has to change, and the summary at the top of parseData should say that equipped weapons survive.

Tests should pin the resulting order for a few states: 3 slots with weapons 3 and 4 equipped giving 3, 4, 0; 1 slot with weapon 4 equipped staying at 4; nothing equipped still giving the first owned weapons up to the slot count; and an equipped weapon missing from the server's list being replaced. It is also worth asserting that the equipped entries are the same objects as those in PlayerWeapons, so that level and bonus values can't go stale after a refill.

@@ -184,7 +184,8 @@
 	 */
 	static void parseData(WWW www, GameObject caller = null, string callback=""){
 		// On success it zeroes the deltas and then, for each record in "dat", overwrites the
-		// properties, weapons and characters, saving each group through GameSettings. HideLoading
+		// properties, weapons and characters, saving each group through GameSettings. A refill of
+		// the weapon slots keeps the equipped weapons that are still owned. HideLoading
 		// runs whatever the outcome.
 		if(checkRequest(www, null)){
 			utilizer.playerData.AddedDiamond = 0;
@@ -236,22 +237,17 @@
 					}
 					utilizer.playerData.PlayerWeapons.Add(pw);
 				}
-				// Rebuilds the equipped list when fewer weapons are equipped than slots allow and
-				// more are owned: at most 2 equipped with 3 or more slots, or at most 1 with fewer
-				// slots. For example, with 3 slots, 2 equipped and 5 owned, it is cleared and
-				// refilled with owned weapons 0 to 2.
+				// Tops up the equipped list when more weapons are owned than equipped and there are
+				// at most 2 equipped with 3 or more slots, or at most 1 with fewer slots. For
+				// example, with 3 slots, 5 owned and owned weapons 3 and 4 equipped, the list
+				// becomes 3, 4, 0.
 				if((utilizer.playerData.NumWeaponSlots > 2 && 
 					utilizer.playerData.WeaponsInUse.size <= 2 && 
 					utilizer.playerData.WeaponsInUse.size < utilizer.playerData.PlayerWeapons.size) || 
 					(utilizer.playerData.NumWeaponSlots < 3 
 					&& utilizer.playerData.WeaponsInUse.size <= 1 
 					&& utilizer.playerData.WeaponsInUse.size < utilizer.playerData.PlayerWeapons.size)){
-					utilizer.playerData.WeaponsInUse.Clear();
-					for(int i2=0; i2<utilizer.playerData.PlayerWeapons.size; i2++){
-						if(i2>=utilizer.playerData.NumWeaponSlots)
-							break;
-						utilizer.playerData.WeaponsInUse.Add(utilizer.playerData.PlayerWeapons[i2]);
-					}
+					fillWeaponSlots();
 				}
 				utilizer.playerData.updateAllPlayerWeapons();
 				utilizer.GetComponent<GameSettings>().SaveWeapons();
@@ -274,6 +270,41 @@
 			}
 		}//end if checkresult
 		utilizer.HideLoading();
+	}
+	
+	/// <summary>
+	/// Equipped weapons keep their order and are looked up again by ID, so the list holds the
+	/// objects of the current PlayerWeapons. One that is no longer owned drops out. The slots left
+	/// over take the other owned weapons, from the start of the owned list.
+	/// </summary>
+	static void fillWeaponSlots(){
+		BaseWeapon.WeaponID[] equippedIds = new BaseWeapon.WeaponID[utilizer.playerData.WeaponsInUse.size];
+		for(int i=0; i<equippedIds.Length; i++){
+			equippedIds[i] = utilizer.playerData.WeaponsInUse[i].ID;
+		}
+		utilizer.playerData.WeaponsInUse.Clear();
+		for(int i=0; i<equippedIds.Length; i++){
+			for(int j=0; j<utilizer.playerData.PlayerWeapons.size; j++){
+				PlayerWeapon owned = utilizer.playerData.PlayerWeapons[j];
+				if(owned.ID == equippedIds[i] && equipWeapon(owned))
+					break;
+			}
+		}
+		for(int i=0; i<utilizer.playerData.PlayerWeapons.size; i++){
+			equipWeapon(utilizer.playerData.PlayerWeapons[i]);
+		}
+	}
+	
+	// Returns false, adding nothing, when all slots are taken or this weapon is already in use
+	static bool equipWeapon(PlayerWeapon weapon){
+		if(utilizer.playerData.WeaponsInUse.size >= utilizer.playerData.NumWeaponSlots)
+			return false;
+		for(int i=0; i<utilizer.playerData.WeaponsInUse.size; i++){
+			if(utilizer.playerData.WeaponsInUse[i] == weapon)
+				return false;
+		}
+		utilizer.playerData.WeaponsInUse.Add(weapon);
+		return true;
 	}
 	
 	//return unique string for transaction_id
